Every walking blobbidy in the arcade levels goes round its path in the same direction. The inner and outer paths always turn together, so the later levels mostly differ from earlier ones by swapped walker types or different blocks, and a player can rely on one habit throughout.

In levels 4 and 5 and bonus levels 4 and 5, the walkers on the inner path should go round the opposite way to those on the outer path. They should still begin at the same corners, with the same types. Outer walkers, blocks, pick-ups and all other levels should stay as they are.

Walk takes a type, a path and a start index, and fills the navigation points with path[(start + i) % path.Length]. The index only ever climbs, so a caller can choose where a blobbidy begins but not which way it turns. OuterPath and InnerPath both list their corners in the same sense: the low-row side from low column to high, then across to the high row, then back. Every route therefore turns the same way, and no argument to Walk can change that.

The effect is plainest in the later levels. The comment on Level4 describes its walkers as those of Level3 with types 3 and 4 exchanged, and Level5 takes the walkers of Level4 onto all six blocks. Types, blocks and pick-ups are the only things that vary, while the movement itself keeps one direction. Turning the inner ring against the outer one gives these levels a character of their own without new paths, new blocks or new walker types.

I want the direction to belong to Walk, as an optional last argument that defaults to the present behaviour. The obvious alternative is a third path array listing the inner corners backwards. That works, but it repeats four coordinates that must then be kept in step with InnerPath, and it changes what the start index means: index 1 would name a different corner in the two arrays. With the option on Walk, start 1 on InnerPath is Centre(4, 16) whichever way the walker goes, and each call still reads against the one list.

For the index itself, subtracting i is the tempting form, but the C# remainder keeps the sign of its left operand, so start 0 minus 1 gives -1 and an exception. Stepping forward by path.Length - 1 is the same as stepping back by one once the modulo is applied, and it never goes below zero for a non-negative start. A single expression, (start + i * step) % path.Length, then serves both directions, with step equal to 1 in the ordinary case.

Take type 3 on InnerPath from corner 1. Today the indices are 1, 2, 3, 0, which is Centre(4, 16), Centre(7, 16), Centre(7, 3), Centre(4, 3). Reversed, the step is 3 and the indices are 1, 4 % 4, 7 % 4 and 10 % 4, that is 1, 0, 3, 2: Centre(4, 16), Centre(4, 3), Centre(7, 3), Centre(7, 16). The first point is the same, and the others come in the opposite order. Without the new argument the step is 1, the sum is start + i again, and the route is exactly what it is now.

I reverse the whole inner ring in each chosen level, not alternate walkers on it. Two blobbidies going opposite ways on one path would meet head on every lap, and how they behave then is a question I do not want this change to raise. The two paths do not cross: InnerPath stays within rows 4 to 7 and columns 3 to 16, while OuterPath runs along rows 1 and 12 and columns 1 and 18. Walkers going opposite ways on the two rings pass each other at a distance.

The levels I pick are Level4, Level5, BonusLevel4 and BonusLevel5. All four have a walker at every corner of both paths, so the contrary motion is clear to see, and they come after the first three in their respective runs, where some extra variety is welcome. Their outer walkers keep the old call, and the blocks and pick-ups passed to Create are untouched. I leave the remaining levels alone, so the early ones still teach the simple pattern first.

Reversal should not bring a walker into a block. It uses the same four corners and the same sides between them, only in the other direction, provided a blobbidy goes on from its last navigation point to its first. It probably does, since these are laid out as closed rounds, but Blobbidy's own movement still has to be checked for that. It is also worth confirming there that nothing else assumes a fixed turning direction, for instance in how a walker is drawn facing.

Several comments need attention. The one on Level4 would be incomplete if it mentioned only the exchanged types, and the worked example in Walk should show both orders. InnerPath should say that its corners run the same way round as OuterPath's, because reversed only means something relative to that order. The overview at the top should mention the direction as well.

A test should pin the navigation points of a reversed route from a middle corner, such as the example above, and from corner 0, where the indices are 0, 3, 2, 1 and a naive subtraction would throw. It should also check that the first point of each inner walker in the four levels is unchanged, that the outer walkers keep their full order, and that a level outside the four yields the same routes as before.

@@ -4,8 +4,8 @@
  * pick-ups. Create turns each block's top-left grid point into collision corners and drawn parts,
  * and hands them to a new Level with the spawn, end, pick-up and queen data that all levels share.
  * Walk builds each blobbidy's route by rotating one of two fixed four-point paths to begin at a
- * chosen corner. Each call makes a new Level and new walkers, but the static arrays and the two
- * queens are the same objects every time.
+ * chosen corner, and can send it round the opposite way. Each call makes a new Level and new
+ * walkers, but the static arrays and the two queens are the same objects every time.
  */
 using Microsoft.Xna.Framework;
 using LorlaZa.ChompyChompChomp.Components.Server.PickUps;
@@ -64,7 +64,9 @@
         private static readonly int[] OuterPath = { Centre(1, 1), Centre(1, 18), Centre(12, 18), Centre(12, 1) };
 
         /// <summary>
-        /// A path round the middle of the level, between the middle blocks and the others.
+        /// A path round the middle of the level, between the middle blocks and the others. Its
+        /// corners are listed the same way round as those of OuterPath, so walkers on the two turn
+        /// together unless one of them is reversed.
         /// </summary>
         private static readonly int[] InnerPath = { Centre(4, 3), Centre(4, 16), Centre(7, 16), Centre(7, 3) };
 
@@ -129,23 +131,29 @@
         }
 
         /// <summary>
-        /// The walkers of Level3 with types 3 and 4 exchanged, so each path starts with type 4.
+        /// The walkers of Level3 with types 3 and 4 exchanged, so each path starts with type 4. The
+        /// inner walkers begin at the same corners but go round the opposite way to the outer ones.
         /// </summary>
         internal static Level Level4()
         {
             return Create(CornerBlocks,
-                          new[] { Walk(4, OuterPath, 0), Walk(3, OuterPath, 1), Walk(4, OuterPath, 2), Walk(3, OuterPath, 3), Walk(4, InnerPath, 0), Walk(3, InnerPath, 1), Walk(4, InnerPath, 2), Walk(3, InnerPath, 3) },
+                          new[] { Walk(4, OuterPath, 0), Walk(3, OuterPath, 1), Walk(4, OuterPath, 2), Walk(3, OuterPath, 3),
+                                  Walk(4, InnerPath, 0, reversed: true), Walk(3, InnerPath, 1, reversed: true),
+                                  Walk(4, InnerPath, 2, reversed: true), Walk(3, InnerPath, 3, reversed: true) },
                           new[] { new PickUpData(PickUpsComponent.PickUpType.Freeze, LevelCoordinates[Centre(10, 9)], 3f, 8f),
                                   new PickUpData(PickUpsComponent.PickUpType.Invincibility, LevelCoordinates[Centre(2, 10)], 6f, 8f) });
         }
 
         /// <summary>
-        /// The walkers of Level4, on all six blocks.
+        /// The walkers of Level4, on all six blocks; the inner ones go against the outer ones here
+        /// too.
         /// </summary>
         internal static Level Level5()
         {
             return Create(AllBlocks,
-                          new[] { Walk(4, OuterPath, 0), Walk(3, OuterPath, 1), Walk(4, OuterPath, 2), Walk(3, OuterPath, 3), Walk(4, InnerPath, 0), Walk(3, InnerPath, 1), Walk(4, InnerPath, 2), Walk(3, InnerPath, 3) },
+                          new[] { Walk(4, OuterPath, 0), Walk(3, OuterPath, 1), Walk(4, OuterPath, 2), Walk(3, OuterPath, 3),
+                                  Walk(4, InnerPath, 0, reversed: true), Walk(3, InnerPath, 1, reversed: true),
+                                  Walk(4, InnerPath, 2, reversed: true), Walk(3, InnerPath, 3, reversed: true) },
                           new[] { new PickUpData(PickUpsComponent.PickUpType.AttractRepel, LevelCoordinates[Centre(10, 9)], 3f, 8f),
                                   new PickUpData(PickUpsComponent.PickUpType.TimeBonus, LevelCoordinates[Centre(2, 10)], 6f, 8f) });
         }
@@ -216,17 +224,27 @@
                           new PickUpData[0]);
         }
 
+        /// <summary>
+        /// A walker from every corner of both paths, the inner ones going against the outer ones.
+        /// </summary>
         internal static Level BonusLevel4()
         {
             return Create(MiddleBlocks,
-                          new[] { Walk(4, OuterPath, 0), Walk(4, OuterPath, 1), Walk(4, OuterPath, 2), Walk(4, OuterPath, 3), Walk(4, InnerPath, 0), Walk(4, InnerPath, 1), Walk(4, InnerPath, 2), Walk(4, InnerPath, 3) },
-                          new PickUpData[0]);
-        }
-
+                          new[] { Walk(4, OuterPath, 0), Walk(4, OuterPath, 1), Walk(4, OuterPath, 2), Walk(4, OuterPath, 3),
+                                  Walk(4, InnerPath, 0, reversed: true), Walk(4, InnerPath, 1, reversed: true),
+                                  Walk(4, InnerPath, 2, reversed: true), Walk(4, InnerPath, 3, reversed: true) },
+                          new PickUpData[0]);
+        }
+
+        /// <summary>
+        /// The routes of BonusLevel4 with type 3 walkers, on the corner blocks.
+        /// </summary>
         internal static Level BonusLevel5()
         {
             return Create(CornerBlocks,
-                          new[] { Walk(3, OuterPath, 0), Walk(3, OuterPath, 1), Walk(3, OuterPath, 2), Walk(3, OuterPath, 3), Walk(3, InnerPath, 0), Walk(3, InnerPath, 1), Walk(3, InnerPath, 2), Walk(3, InnerPath, 3) },
+                          new[] { Walk(3, OuterPath, 0), Walk(3, OuterPath, 1), Walk(3, OuterPath, 2), Walk(3, OuterPath, 3),
+                                  Walk(3, InnerPath, 0, reversed: true), Walk(3, InnerPath, 1, reversed: true),
+                                  Walk(3, InnerPath, 2, reversed: true), Walk(3, InnerPath, 3, reversed: true) },
                           new PickUpData[0]);
         }
 
@@ -255,16 +273,22 @@
         }
 
         /// <summary>
-        /// A blobbidy that walks round a path, starting at one of its points.
-        /// </summary>
-        private static Blobbidy Walk(int type, int[] path, int start)
-        {
+        /// A blobbidy that walks round a path, starting at one of its points. It takes the points in
+        /// the order the path lists them or, when reversed, in the opposite order.
+        /// </summary>
+        private static Blobbidy Walk(int type, int[] path, int start, bool reversed = false)
+        {
+            // One point back round the path is the same as path.Length - 1 points forward, which
+            // keeps the index from going below zero before the modulo.
+            var step = reversed ? path.Length - 1 : 1;
+
             // The route visits every point of the path once, beginning at index start and wrapping
             // with the modulo: start 2 on OuterPath gives Centre(12, 18), Centre(12, 1), Centre(1,
-            // 1), Centre(1, 18). A negative start gives a negative index and throws.
+            // 1), Centre(1, 18), and reversed it gives Centre(12, 18), Centre(1, 18), Centre(1, 1),
+            // Centre(12, 1). A negative start gives a negative index and throws.
             var navigationPoints = new Vector2[path.Length];
             for (var i = 0; i < path.Length; i++)
-                navigationPoints[i] = LevelCoordinates[path[(start + i) % path.Length]];
+                navigationPoints[i] = LevelCoordinates[path[(start + i * step) % path.Length]];
 
             // Each call makes its own point array, so no two walkers share one.
             return new Blobbidy(type, navigationPoints);
